Several round trips and switches in the transducer tests are checked in one direction or on one side only. The calibration export and import checks a single level on the left side. The legacy import checks only the left MLB entry. The switch to the IEC standard is never undone. The hardware correction of a stored calibration is tried only for a foreign hardware id. The output map import is checked only by equality. A regression on the other side or in the other direction would pass unnoticed. Please add the counterpart checks so each conversion is covered both ways.

Each of the six tests already checks a conversion, but it checks only one direction or one side. I want to cover the counterpart of each. All new cases use calls the file already makes, and each expected value follows from the existing assertions.

In CalibrationLevelsAndFiles the export and import check only the 1 kHz left level (70.04 written, 70.0 read back), plus serials, time, environment and notes. They never check that the 2 kHz point survives. They never check that the right side stays empty, or that the gap at 1500 Hz is still a gap. If import put a level on the wrong ear, or dropped every point after the first, the test would pass. So I check the imported object the same way the in-memory one is checked. 2000 Hz gives 80. 1500 Hz without interpolation gives null. The right side at 1 kHz gives null. IsCalibrated is true for the left tone, false for the right tone, and false for left speech.

The precision loss gives a good extra case. In memory, the interpolating lookup at 1500 Hz gives 75.02, halfway between 70.04 and 80. After the round trip the lower point is 70.0, so the same lookup should give 75.0. That pins both the interpolation on the imported data and the fact that the rounded value is the one used.

In ImportsLegacyCalibration the right section holds "0=790" and an empty "SWNCalibration=". The test checks only that the right side's noise and speech levels are null. The left "0=800" entry shows up as MLB 80 - 6.1 + 5.5, so the right "0=790" should show up as 79 - 6.1 + 5.5 by the same conversion. Without that check, the right section's single real value is never verified. An importer that skipped every data entry of the second section would go unnoticed, with the null checks passing for the wrong reason. I do not add a right-side tone check. The section has no tone points, and the file's 4 kHz case shows that the non-interpolating lookup does not always return null beyond a missing point, so I cannot be sure what it returns there.

In TransducerValues the manager's standard is switched to IEC, and TDH39 at 750 Hz moves from 8.0 to 7.5. Nothing checks that switching back restores 8.0, so a standard change that sticks somewhere would go unnoticed. I read manager.Standard before the switch, restore it after the 7.5 check and expect 8.0 again. Then I set IEC once more, so every later line (max levels, calibration levels, corrections) runs under the same standard as today. That keeps their expectations as they are.

While the manager is on IEC, I also check the explicit-standard lookup for IP30. The DIN and HA-2 lookup gave 0.0 earlier. Because it names both standard and coupler, it should still give 0.0 now. Earlier, the default lookup for IP30 with the IEC60318-4 coupler gave the same 5.5 as the explicit DIN lookup. So the default standard before the switch probably matches DIN for IP30. That is why I check the explicit call here and not a default one.

In CalibrationCorrectionsFromFiles the JSON transducer is checked only at 1500 Hz, which is interpolated, with and without 33 °C. The exact table points at 1 kHz and 2 kHz are never read back, and humidity is checked only through the ini transducer. Both transducers use the same env.json. The ini case shows that 33 °C and 30 % move the 1 kHz result by +1.0 and -0.2. So the JSON transducer at 1 kHz should give 1.5 with no conditions, and 1.5 + 1.0 - 0.2 with "33 °C, 30 %". At 2 kHz with no conditions it should give 2.5. This shows the JSON path applies humidity too, not only temperature.

In CorrectsCalibrationsOfOtherHardware the dictionary overload is tried with three ids: AvantARC (corrected), StubHW (true but unchanged) and Unknown (false). The calibration overload is tried only with OldHW, where 70 drops to 68. The two no-change cases are missing for stored calibrations. A calibration whose HardwareId is the running StubHW should keep its 70. The dictionary overload leaves values alone for the running hardware, and this should probably hold here too. A calibration with HardwareId "Unknown" should also keep 70, as the dictionary overload leaves unknown ids alone. These are the cases that matter most in practice: a calibration made on the same box must never be shifted. I use fresh TransducerCalibration objects, so the existing 68 check stays as it is.

In OutputMapKeepsTransducerIds the binary round trip is checked with Assert.Same against the manager's instances. The file import is checked only with Assert.Equal on the whole map. Equality could succeed with copies that compare equal by id. The point of storing ids is to resolve them to the manager's own transducers. So I add the same Assert.Same checks for the imported map on both outputs. I also check that the exported text contains the Air entry as well as the Bone entry, reading the file once into a local. The existing Bone check stays as a Contains with the same string.

I do not drop or loosen any existing check. The only existing line I touch is the Contains for Bone, which now reads from the local text. The expected string is unchanged. The restored IEC standard keeps the rest of TransducerValues running under the same conditions as before.

I also considered putting the JSON checks inside the de-DE culture block. The JSON file is probably loaded and kept on the first call, before the culture changes, so such a check would prove little. I also considered trying the Bone output for the hardware corrections. Its expected result is not pinned by anything here, so I leave both out.

Two worked examples. Interpolating at 1500 Hz on the imported calibration: today nothing is checked. With the new line, (70.0 + 80) / 2 = 75.0 is expected, while the in-memory object gives 75.02. Correcting a stored StubHW calibration at 1 kHz: today untested. Now 70 is expected to stay 70, next to the existing OldHW case where 70 becomes 68.

@@ -68,6 +68,16 @@
                 Assert.Same(manager.FindTransducer("DD45"), imported.Transducer);
                 // 70.04 comes back as 70.0, so the file holds less precision than memory.
                 Assert.Equal(70.0, imported.GetLevel(Earside.Left, SignalType.Tone, 1000));
+                // The other stored point survives as well, and interpolation now starts from the
+                // rounded 70.0: halfway to 80 gives 75.0 instead of 75.02.
+                Assert.Equal(80.0, imported.GetLevel(Earside.Left, SignalType.Tone, 2000));
+                Assert.Equal(75.0, imported.GetLevel(Earside.Left, SignalType.Tone, 1500, true).Value, 6);
+                Assert.Null(imported.GetLevel(Earside.Left, SignalType.Tone, 1500));
+                // The uncalibrated right side must not gain levels from the file.
+                Assert.Null(imported.GetLevel(Earside.Right, SignalType.Tone, 1000));
+                Assert.True(imported.IsCalibrated(Earside.Left, SignalType.Tone));
+                Assert.False(imported.IsCalibrated(Earside.Right, SignalType.Tone));
+                Assert.False(imported.IsCalibrated(Earside.Left, SignalType.Speech));
                 Assert.Equal("L1", imported.Serial[Earside.Left]);
                 Assert.Equal("D1", imported.DeviceSerial[Earside.Left]);
                 Assert.Equal(new DateTime(2024, 3, 4), imported.GetTime());
@@ -111,6 +121,8 @@
                 // no or an empty noise and speech entry: not calibrated
                 Assert.Null(calibration.GetLevel(Earside.Right, SignalType.Swn, 0));
                 Assert.Null(calibration.GetLevel(Earside.Right, SignalType.Speech, 0));
+                // The right section's own MLB entry is converted just like the left one.
+                Assert.Equal(79 - 6.1 + 5.5, calibration.GetLevel(Earside.Right, SignalType.Mlb, 0).Value, 6);
 
                 File.WriteAllText(path, "[Settings]\nVersion=2.0\n");
                 // A file holding only a version and no transducer data fails to import.
@@ -151,10 +163,18 @@
 
                 var tdh39 = (Transducer)manager.FindTransducer("TDH39");
                 Assert.Equal(8.0, tdh39.GetRETSPL(SignalType.Tone, 750));
+                var standard = manager.Standard;
                 manager.Standard = AudStandard.IEC;
                 // Switching the standard on the manager changes the values every transducer
                 // reports.
                 Assert.Equal(7.5, tdh39.GetRETSPL(SignalType.Tone, 750));
+                // Lookups that name standard and coupler ignore the manager's standard.
+                Assert.Equal(0.0, ip30.GetRETSPL(AudStandard.DIN, "HA-2", SignalType.Tone, 1000));
+                // Switching back restores the earlier values; the checks below run under IEC
+                // again.
+                manager.Standard = standard;
+                Assert.Equal(8.0, tdh39.GetRETSPL(SignalType.Tone, 750));
+                manager.Standard = AudStandard.IEC;
 
                 Assert.Equal(120, dd45.GetMaxLevel(SignalType.Tone, 4000, AudioMode.SignalDependentGain));
                 Assert.Equal(133, dd45.GetMaxLevel(SignalType.Tone, 500));
@@ -203,6 +223,11 @@
                 // 1.0 on top.
                 Assert.Equal(2.0, json.GetCalibrationCorrection(SignalType.Tone, 1500, null));
                 Assert.Equal(2.0 + 1.0, json.GetCalibrationCorrection(SignalType.Tone, 1500, new EnvironmentalConditions("33 °C")), 6);
+                // Exact table points are returned as stored.
+                Assert.Equal(1.5, json.GetCalibrationCorrection(SignalType.Tone, 1000, null), 6);
+                Assert.Equal(2.5, json.GetCalibrationCorrection(SignalType.Tone, 2000, null), 6);
+                // Humidity applies to json files too: 33 °C and 30 % add +1.0 and -0.2 at 1 kHz.
+                Assert.Equal(1.5 + 1.0 - 0.2, json.GetCalibrationCorrection(SignalType.Tone, 1000, new EnvironmentalConditions("33 °C, 30 %")), 6);
 
                 config.Write("Install/Data/corr.ini", string.Join("\n", "[Corrections]", "Name=DD45", "Microphone=mic.ini", "Environment=env.json",
                     "Current=SN1", "[SN1]", "CalibrationTime=2020-01-01", "1000=15", "2000=2.5"));
@@ -269,6 +294,16 @@
                 // The reverse direction subtracts the offset: a level recorded on OldHW, which the
                 // map lists as a target of StubHW, drops from 70 to 68.
                 Assert.Equal(68, calibration.GetLevel(Earside.Left, SignalType.Tone, 1000));
+                // A calibration recorded on the running hardware is left as it is.
+                var own = new TransducerCalibration(manager.FindTransducer("DD45")) { HardwareId = "StubHW" };
+                own.SetLevel(Earside.Left, SignalType.Tone, 1000, 70);
+                AudHardwareCorrections.CorrectForDifferentHardware(own);
+                Assert.Equal(70, own.GetLevel(Earside.Left, SignalType.Tone, 1000));
+                // So is one from hardware the map does not know.
+                var unknown = new TransducerCalibration(manager.FindTransducer("DD45")) { HardwareId = "Unknown" };
+                unknown.SetLevel(Earside.Left, SignalType.Tone, 1000, 70);
+                AudHardwareCorrections.CorrectForDifferentHardware(unknown);
+                Assert.Equal(70, unknown.GetLevel(Earside.Left, SignalType.Tone, 1000));
 
                 var dd45 = (Transducer)manager.FindTransducer("DD45");
                 dd45.StandardCalibration = new Dictionary<SignalType, IDictionary<int, double>> { [SignalType.Tone] = new SortedList<int, double> { [1000] = 70 } };
@@ -302,10 +337,15 @@
                 var path = Path.Combine(config.DataPath, "OutputMap.dat");
                 map.Export(path);
                 // The exported map stores transducer ids, not full transducer data.
-                Assert.Contains("\"Bone\": \"BC81-FH\"", File.ReadAllText(path));
+                var text = File.ReadAllText(path);
+                Assert.Contains("\"Air\": \"IP30\"", text);
+                Assert.Contains("\"Bone\": \"BC81-FH\"", text);
                 var imported = new TransducerOutputMap();
                 Assert.True(imported.Import(path));
                 Assert.Equal(map.OutputMap, imported.OutputMap);
+                // Importing resolves the ids to the manager's own instances, like the binary form.
+                Assert.Same(manager.FindTransducer("IP30"), imported.OutputMap[OutputType.Air]);
+                Assert.Same(manager.FindTransducer("BC81-FH"), imported.OutputMap[OutputType.Bone]);
             }
         }
     }
